A PropertySpec can only be described by hand. The class summary says attributes may also come from an existing class, but the spec offers no way to do that, so a caller who already has a property on a class must repeat its name, type, category, description, default, editor and converter, and the copy can drift from the class. Let a spec be built directly from a property declared on an existing class, taking all of that along with its remaining attributes and its read-only state. Undeclared details should stay unset. Existing constructors must behave as today.

The summary of PropertySpec promises two ways of supplying attributes: directly, or by using an existing class's attributes. The second half only refers the reader to the DynamicPropertyGrid constructor. The spec itself takes loose values, and its fullest constructor wants a name, a type, a category, a description, a default value and two type names, all typed out by the caller.

That is fine when the information comes from a Row, which is how the factory in this program uses it. It is awkward when the property already exists on a managed class with its metadata declared. The caller has to read each attribute, translate it into the matching argument, and then assign whatever does not fit an argument to Attributes. Every caller who does this makes the same choices again, and some of them are easy to get wrong.

The natural input is a PropertyDescriptor. It already exposes Name, PropertyType, IsReadOnly and a merged attribute collection, and it works for reflected properties as well as for those a custom type descriptor supplies. A PropertyInfo would only give the raw attributes on the member, so a converter or editor declared on the property's type would be missed. I therefore add a constructor that takes a Row and a PropertyDescriptor. It has two parameters, so it cannot compete with the existing public overloads, which all take at least four.

The tempting shortcut is to copy the descriptor's whole attribute collection into Attributes and leave the rest alone. That would be wrong in two ways. Category, Description, ConverterTypeName and EditorTypeName would stay null even though the information is there, and code that reads those members directly, as the property grid control does with Category when it reports a change, would get nothing.

Filling the members and also keeping all the attributes has the opposite fault. PropertySpecDescriptor turns a non-null Category, Description and ConverterTypeName back into attributes, and does so for the editor name too. The same fact would then be handed over twice. So the four attributes that have a dedicated member are moved into that member and left out of the array, and everything else goes into the array in the order the descriptor gives it.

The default value is the exception. I copy it into DefaultValue but leave the DefaultValueAttribute in the array. I know of no place that rebuilds that attribute from the spec, so dropping it could lose information, while keeping it costs nothing. DefaultValue alone cannot distinguish "no default declared" from "null declared as the default", and with the attribute kept, a reader who cares can still tell. The comment on DefaultValue should say so.

For the category and description I read the declared attributes instead of the descriptor's own Category and Description properties. Those properties never report absence: an undeclared category comes back as the framework's "Misc" text, which may be localized, and an undeclared description as an empty string. The property values are stored in a table keyed by the spec's unique ID, and that ID probably involves the category, so a localized placeholder is a poor thing to put there. Leaving the member null when nothing is declared matches what the short constructors pass on for an omitted description.

Editors need a closer look, because a property may carry several EditorAttribute instances for different base types. EditorTypeName has room for one, and PropertySpecDescriptor always pairs it with UITypeEditor. If I took whichever editor came last, an editor written for another base type could be presented to the grid as a UITypeEditor. Only an editor whose declared base type is UITypeEditor goes into EditorTypeName, and any other stays in Attributes.

The base type is held as a string, and that string may be a bare full name or an assembly-qualified one with a particular version. Comparing it to AssemblyQualifiedName would reject valid declarations over a version number. I compare only the part before the first comma with the full name of UITypeEditor. Asking the descriptor for the editor through GetEditor would avoid the string work, but it creates an editor instance merely to learn its type, which is too much for a constructor.

Read-only state is the detail most easily lost by hand. A property without a setter is read-only to its descriptor even when no ReadOnlyAttribute is declared, so copying attributes would turn it into something that looks editable. I leave any declared ReadOnlyAttribute out of the copy and append ReadOnlyAttribute.Yes when IsReadOnly is true. That also settles a getter-only property marked with ReadOnly(false): it ends up with one unambiguous answer. Whether the grid honours the attribute depends on PropertySpecDescriptor passing the array to its base, which it probably does, but that has to be checked.

Take a property int Min with only a getter, declared with Category("Axis") and DefaultValue(0). With the present constructors the caller writes "Min", typeof(int), "Axis", null and 0 by hand, and unless Attributes is assigned separately nothing records that Min cannot be written. With the new constructor the spec gets Name "Min", Type int, Category "Axis", a null Description and DefaultValue 0. Its Attributes hold the DefaultValueAttribute, any attributes the int type itself contributes, and ReadOnlyAttribute.Yes at the end.

Now take a string property Title that can be written, with one editor declared against UITypeEditor and a second declared against some other base type. EditorTypeName receives the type name of the first, and the second remains in Attributes. Its category and converter members stay null if neither the property nor its type declares them. If nothing at all is left over, Attributes stays null instead of becoming an empty array, so code that tests for null sees what it would see on a spec without attributes.

A null descriptor is a programming error, and it raises ArgumentNullException. Texts from localized category or description attributes are resolved once, when the spec is created, so a later culture change does not reach an existing spec. That is already so for strings passed in by hand. The constructor chains to the six-argument one, so the remaining state starts the same way as for any other spec, and the caller can still adjust the public members afterwards.

The comment on the eight-argument constructor claims that it alone sets the editor and converter names, and that stops being true, so it needs correcting together with the class summary. Tests should pin down the Min example, a property with nothing declared leaving Category and Description null, an editor for a foreign base type staying in the array, a base type name without an assembly part being recognised, and the four moved attributes not appearing in Attributes. A getter-only property marked ReadOnly(false) should yield exactly one ReadOnlyAttribute, and its value should be true.

@@ -1,6 +1,9 @@
 namespace Solnolia.Controls.UserControls.PropertyGrid.DynamicProperties
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Drawing.Design;
     using Solnolia.Controls.UserControls.PropertyGrid.PropertyBuffer.RowBuffer;
 
     /// <summary>
@@ -8,7 +11,9 @@
     /// 
     /// Description: Stores information about a property or column that is not
     /// linked to an actual class property or clumn. Can either be supplied Attributes directly
-    /// or by using an existing class's Attributes (see DynamicPropertyGrid constructor).
+    /// or by using an existing class's Attributes. For the latter, pass the PropertyDescriptor of
+    /// the existing property to the constructor that accepts one (see also DynamicPropertyGrid
+    /// constructor).
     /// </summary>
     public class PropertySpec
     {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Only this overload sets the editor and converter type names; the other constructors
+        /// Sets the editor and converter type names explicitly. The overload taking a
+        /// PropertyDescriptor reads them from the declared attributes; the other constructors
         /// leave them null.
         /// </summary>
         public PropertySpec(Row row, string name, Type type, string category, string description, object defaultValue, string editor, string typeConverter)
@@ -62,7 +68,29 @@
         }
 
         /// <summary>
-        /// Gets/sets the attributes of the property.
+        /// Creates a spec from a property declared on an existing class. Name, type, category,
+        /// description, default value, editor and converter are taken from the descriptor. All
+        /// other attributes are carried over to Attributes.
+        /// 
+        /// Details which are not declared on the property stay null, as if they had not been
+        /// passed to one of the other constructors.
+        /// </summary>
+        /// <param name="row">Row the spec belongs to.</param>
+        /// <param name="source">Descriptor of the existing property.</param>
+        public PropertySpec(Row row, PropertyDescriptor source)
+            : this(row, null, null, null, null, null)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            Name = source.Name;
+            Type = source.PropertyType;
+            ApplyDeclaredAttributes(source);
+        }
+
+        /// <summary>
+        /// Gets/sets the attributes of the property. Category, description, converter and grid
+        /// editor of an existing property are not repeated here, they have their own members.
         /// </summary>
         public Attribute[] Attributes { get; set; }
         
@@ -93,6 +121,59 @@
 
             Attributes = newArray;
         }
+
+        /// <summary>
+        /// Distributes the attributes of an existing property over the members of this spec.
+        /// </summary>
+        /// <param name="source">Descriptor of the existing property.</param>
+        private void ApplyDeclaredAttributes(PropertyDescriptor source)
+        {
+            List<Attribute> remaining = new List<Attribute>();
+
+            // The declared attributes are read instead of source.Category and source.Description,
+            // because those return a placeholder text when nothing is declared.
+            foreach (Attribute attribute in source.Attributes)
+            {
+                if (attribute is CategoryAttribute)
+                    Category = ((CategoryAttribute)attribute).Category;
+                else if (attribute is DescriptionAttribute)
+                    Description = ((DescriptionAttribute)attribute).Description;
+                else if (attribute is TypeConverterAttribute)
+                    ConverterTypeName = ((TypeConverterAttribute)attribute).ConverterTypeName;
+                else if (IsGridEditor(attribute as EditorAttribute))
+                    EditorTypeName = ((EditorAttribute)attribute).EditorTypeName;
+                else if (!(attribute is ReadOnlyAttribute))
+                {
+                    // The default value is copied, but its attribute is kept as well.
+                    DefaultValueAttribute defaultAttribute = attribute as DefaultValueAttribute;
+                    if (defaultAttribute != null)
+                        DefaultValue = defaultAttribute.Value;
+
+                    remaining.Add(attribute);
+                }
+            }
+
+            // A property without a setter is read-only even if no attribute says so.
+            if (source.IsReadOnly)
+                remaining.Add(ReadOnlyAttribute.Yes);
+
+            if (remaining.Count > 0)
+                Attributes = remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the attribute declares an editor based on UITypeEditor. Editors with
+        /// another base type cannot be expressed by EditorTypeName.
+        /// </summary>
+        private static bool IsGridEditor(EditorAttribute editor)
+        {
+            if (editor == null || string.IsNullOrEmpty(editor.EditorBaseTypeName))
+                return false;
+
+            // The base type may be declared with or without its assembly and version.
+            string baseTypeName = editor.EditorBaseTypeName.Split(',')[0].Trim();
+            return baseTypeName == typeof(UITypeEditor).FullName;
+        }
         
         /// <summary>
         /// Gets or sets the Category attribute of the property.
@@ -106,7 +187,9 @@
         public string ConverterTypeName { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the Default value of the property.
+        /// Gets or sets the Default value of the property. For a spec created from an existing
+        /// property, null means that either no default or a null default is declared; the
+        /// DefaultValueAttribute in Attributes tells the two apart.
         /// </summary>
         public object DefaultValue { get; internal set; }
         
@@ -117,7 +200,8 @@
 
         /// <summary>
         /// Gets/sets the fully qualified type name of a custom editor associated
-        /// with this property. Optional.
+        /// with this property. Optional. The editor has to be based on UITypeEditor; editors
+        /// of an existing property with another base type are kept in Attributes.
         /// </summary>
         public string EditorTypeName { get; internal set; }
 
